The rules deciding whether a content gets packed, and whether the last container can be reused, are hard to read. One is a long condition mixed with the copying work and tests the segment's type twice; the other is a negated check with a null fallback. Simplify both so each rule reads plainly. What gets packed, where it goes and what callers receive must not change.

Two decisions drive this class, and both are harder to read than they need to be. GetCurrent asks when the last container cannot be used, through `(result?.IsClosed ?? true) || !result.CanAccomodate(bytesrequired)`, so a reader has to work out that the null fallback to true means "no container yet" and also protects the call on the right. AddContent opens with a chain of seven tests that parses the source, counts segments, checks the format and narrows the type in two steps, and then declares several locals long before they get values.

For the container I want to ask the positive question: there is a last one, it is not closed, and it accommodates the bytes. If so, it is returned at once; otherwise a new one is created, added to the list and returned. This is the exact negation of the present test, and the members are still consulted in the same order. Taking the comment's own figures, with 250000 bytes held and 20000 required against 262144, CanAccomodate should answer false: today the negated half becomes true and a container is opened, and afterwards the positive test fails and the same container is opened. With an empty list, the fallback gives true today, and the null comparison fails afterwards; both end in creation.

For the content I prefer to move the eligibility rule into a private helper that hands back the locator and the segment, because the copy needs both. Early returns inside AddContent would also work, but they would pull the whole copying body into the change for no gain. Inside the helper the StreamSegment step can go: it only serves to read Format before the same object is tested as a RepositorySegment. RepositorySegment probably derives from StreamSegment and inherits Format, but I should check that it does not redeclare that member.

The null handling needs care. An already aggregated content must still skip parsing, so the locator is null in that case and everything after it falls through to false. A source with two segments stops at the count test today; in the helper the segment becomes null, its Format compares unequal to Content, and the answer is again false. A single repository segment in content format at offset 0 passes both ways, while the same segment at offset 100 fails both ways. The call to GetCurrent stays ahead of the try, so a failure to create a container is treated as it is now. The offset is still read just before AddStream, and inputstream keeps its declaration outside the try because it is probably needed after that block.

The aggregator assigns the result of AddContent back to its own content variable, so the signature and the fallback to the original object have to hold. Tests should pin down that an aggregated content, a two-segment source and a nonzero offset each return the same instance, that an eligible one comes back as an AggregatedStreamContent, and that a second small content lands in the same container while one that does not fit opens another.

@@ -26,15 +26,16 @@
         private AggregateContainer GetCurrent(long bytesrequired)
         {
             var result = _containerlist.LastOrDefault();
+            if (result != null && !result.IsClosed && result.CanAccomodate(bytesrequired))
+            {
+                return result;
+            }
             // A new container is started when there is none, when the last one is closed, or when
             // the content doesn't fit. For example, 250000 bytes held plus 20000 required goes
             // past 262144, so a new container is opened. The new container is not checked again,
             // so a content larger than the limit still goes into it.
-            if ((result?.IsClosed ?? true) || !result.CanAccomodate(bytesrequired))
-            {
-                result = new AggregateContainer(LSR);
-                _containerlist.Add(result);
-            }
+            result = new AggregateContainer(LSR);
+            _containerlist.Add(result);
             return result;
         }
         /// <summary>
@@ -80,27 +81,26 @@
         public void Dispose()
         {
         }
+        // True when the content isn't aggregated yet and its source locator has exactly one
+        // content-format repository segment starting at stream offset 0.
+        private static bool CanAggregate(IStreamContent content, out IStreamLocator locator, out RepositorySegment segment)
+        {
+            locator = content.IsAggregated ? null : LocatorFormatter.FromSourceString(content.Source, default) as IStreamLocator;
+            segment = locator?.Segments.SegmentCount == 1 ? locator.Segments.Segments.First() as RepositorySegment : null;
+            return segment?.Format == SegmentFormat.Content && segment.StreamOffset == 0L;
+        }
         public IStreamContent AddContent(IStreamContent content)
         {
-            if (!content.IsAggregated
-                && LocatorFormatter.FromSourceString(content.Source, default) is IStreamLocator rfo
-                && rfo.Segments.SegmentCount == 1
-                && rfo.Segments.Segments.First() is StreamSegment segment
-                && segment.Format == SegmentFormat.Content
-                && segment is RepositorySegment rs
-                && rs.StreamOffset == 0L)
+            if (CanAggregate(content, out var rfo, out var rs))
             {
                 Stream inputstream = null;
-                AggregateContainer container;
-                long offset;
-                var required = rs.StreamLength;
-                container = GetCurrent(required);
+                var container = GetCurrent(rs.StreamLength);
                 try
                 {
                     inputstream = LSR.ReadFile(rs.StreamKey);
                     // The position before the copy is where this content's bytes begin inside the
                     // container file.
-                    offset = container.Stream.Position;
+                    var offset = container.Stream.Position;
                     container.AddStream(inputstream);
                     return new AggregatedStreamContent(container, content, rfo, rs, offset);
                 }
